The economic summary grid always gives its row header column a fixed width of 130, which cannot suit every zoom setting or label length. Let code hosting the control choose that width, before or after it has loaded, with 130 remaining the default.

The Loaded handler assigns the literal 130 to the inner grid's RowHeaderWidth. The comment beside it admits that the number was tweaked for some zoom setting, so it is a compromise for one display condition and not a property of the summary itself. A host with longer labels or another zoom has no option on this control to ask for something else, and a width it puts directly on the inner grid is overwritten with 130 the next time Loaded is raised.

I keep the chosen width in the control and have the handler read it, exposed through a plain property in the manner of RowHeaders. Computing a width from the zoom would need knowledge of the host that this control does not have. A dependency property would allow binding, but RowHeaders is an ordinary property and nothing here calls for more yet.

Applying the value only on Loaded would repeat the limitation the handler's summary describes for row headers, and zoom is something that can change while the control is on screen. So the setter also writes to the inner grid when there is one. The handler already checks that grid for null, so the setter does the same; a width chosen early is remembered and picked up on load. The summary comment says all layout happens on Loaded, which is no longer quite true, so it has to mention the exception while still warning about row headers.

If a host wants 200, today the grid ends up at 130 after loading. With the property set to 200 beforehand, the handler assigns 200; set to 200 afterwards, the grid changes at once and a later reload assigns 200 again. A host that sets nothing still gets 130. A test should pin those three cases, plus setting the width while the inner grid is still null, which must not throw. I pass values through unchecked, leaving their interpretation to the WPF grid.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// All layout is applied on Loaded, so row headers set after loading are not shown until
+        /// Layout is applied on Loaded, and only RowHeaderWidth also takes effect when set later.
+        /// Row headers set after loading are not shown until
         /// the control loads again.
         /// </summary>
         void VALVARIAEconomicSummaryGridControl_Loaded(object sender, RoutedEventArgs e)
@@ -27,7 +28,7 @@
             if (MainGrid._dataGrid != null)
             {
                 //Now this control is not represented a really grid as its column header was still visible.
-                MainGrid._dataGrid.RowHeaderWidth = 130;//Twweak the column width of summary for some zoom setting
+                MainGrid._dataGrid.RowHeaderWidth = _rowHeaderWidth;
                 // The style is cleared before the template is set, and a new style is applied only
                 // after that.
                 MainGrid._dataGrid.RowHeaderStyle = null;
@@ -63,6 +64,23 @@
         {
         }
 
+        private double _rowHeaderWidth = 130;
+
+        /// <summary>
+        /// Width of the row header column. Change it when the default does not suit the zoom
+        /// setting or the length of the row headers.
+        /// </summary>
+        public double RowHeaderWidth
+        {
+            get { return _rowHeaderWidth; }
+            set
+            {
+                _rowHeaderWidth = value;
+                if (MainGrid._dataGrid != null)
+                    MainGrid._dataGrid.RowHeaderWidth = value;
+            }
+        }
+
         public List<string> RowHeaders
         {
             get { return _rowHeaders; }
